While Move Panel is on, the pointer alone decides which zone of a pane group is taken, and Escape is the only key that does anything. Picking a particular side means steering the mouse into exactly the right part of the pane. Let the keyboard help: with a group under the pointer, the arrow keys should light the matching side, Space the middle, and Enter should drop the pane. A click must also land in whichever zone is lit. The pointer takes over again once it enters another zone or group. With no group pointed at, those keys stay untouched.

Today the zone is never remembered. The move handler works it out from the pointer position and hands it straight to UpdateOverlay, and the click handler works it out again from its own event and hands it to HandleDrop. The key handler returns at once for anything but Escape. So nothing except the position of the mouse can express "the top of this pane", even though the group under the pointer is already known between events in _relocatingOver.

The keys therefore need something to act on, and that is the lit zone held as state. I add _relocatingZone for what is lit and would be taken, and _relocatingPointed for the zone the pointer was last in. Two values are needed because after an arrow key they differ, and the move handler has to know whether the pointer has really gone somewhere new or has only jittered inside the same zone.

The simplest alternative would be to let an arrow key call UpdateOverlay directly and store nothing else. That fails on the next mouse move, which would repaint the pointer's zone, and the click would ignore the key entirely. Another option is to lock the choice until the pointer leaves the group, but then a user who changes their mind cannot go back to pointing within the same pane. Releasing the choice when the pointer enters another zone or another group covers both: a small tremor keeps it, a deliberate movement replaces it.

Take a pointer resting where RelocationZone gives DockZone.Left, with the user wanting the top. Under the present lines, Up falls out of the key handler unhandled, and a click passes DockZone.Left to HandleDrop. Under the new lines, Up sets _relocatingZone to DockZone.Top and repaints the overlay. A further move that still computes Left finds pointed equal to _relocatingPointed, so Top stays lit, and either a click or Enter passes DockZone.Top. If the pointer instead moves on to where DockZone.Center is computed, the two differ and Center becomes the lit zone. With no key pressed at all, the lit zone always equals the computed one, so a plain click lands where it does now.

The click should agree with what the user sees, so the mouse-down handler first runs the same step as a move, with its own event, and then drops. That also keeps the case where the click falls on a group that no move event has reported yet: the group counts as newly entered and the pointer's zone is used. Clicking away from any group still ends the mode without dropping anything. Enter shares the same drop method, which copies the payload, group and zone into locals before calling EndPaneRelocation, since ending the mode probably clears the fields it needs.

The keys only make sense once a group is lit. Just after the mode starts there may be no group yet, so for every key except Escape the handler returns when _relocatingOver is null and leaves the event unhandled, as it does today. Escape still ends the mode in either case. Keys outside the small set also stay unhandled. If the pointer slides out of the view without a further move event, the last group presumably remains lit, and Enter then drops there, which matches the picture on screen.

Nothing changes for the rest of the view: the Move Panel menu row starts the mode with an instance and a group, and that entry point keeps its signature. The summary at the top of the class describes picking a zone and dropping as pointer and click only, with Escape the one key it names, so it has to mention the new keys. One thing still to check is that keyboard focus really sits inside the view during the mode, because the new keys depend on it just as Escape already does.

A test should pin down four things: an arrow key followed by a move within the same pointer zone keeps the key's choice; a move into a different zone drops it; entering another group drops it even if the pointer's zone there has the same value; and a click and Enter give HandleDrop the same group and zone. It is also worth asserting that Enter with no group under the pointer neither drops the pane nor marks the event handled.

@@ -7,13 +7,16 @@
     /// <summary>
     /// "Move Panel" from a pane's menu: the drop of a tab drag, done by pointing instead. While
     /// it is on, the pane group under the pointer lights the zone it would take (a side splits,
-    /// the middle joins the stack); a click drops the pane there, Escape or a right click gives
-    /// up.
+    /// the middle joins the stack); the arrow keys light a side of that group and Space its
+    /// middle instead. A click or Enter drops the pane in the lit zone, Escape or a right click
+    /// gives up.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
         private PaneDragPayload _relocating;
         private GroupDragState _relocatingOver;
+        private DockZone _relocatingZone;      // the lit zone, the one a drop takes
+        private DockZone _relocatingPointed;   // the zone the pointer was last in
 
         private void BeginPaneRelocation(PaneInstance instance, PaneGroup group)
         {
@@ -76,20 +79,39 @@
         private void Relocation_MouseMove(object sender, MouseEventArgs e)
         {
             GroupDragState over = GroupUnder(e.OriginalSource);
-            if (over != _relocatingOver) HideRelocationOverlay();
+            bool entered = over != _relocatingOver;
+            if (entered) HideRelocationOverlay();
             _relocatingOver = over;
             if (over == null) return;
-            UpdateOverlay(over.Overlay, over.ContentHost, RelocationZone(over.ContentHost, e.GetPosition(over.ContentHost)));
+            DockZone pointed = RelocationZone(over.ContentHost, e.GetPosition(over.ContentHost));
+            // A zone chosen by key stays lit until the pointer enters another zone or group.
+            DockZone lit = entered || pointed != _relocatingPointed ? pointed : _relocatingZone;
+            _relocatingPointed = pointed;
+            LightRelocationZone(lit);
+        }
+
+        private void LightRelocationZone(DockZone zone)
+        {
+            _relocatingZone = zone;
+            UpdateOverlay(_relocatingOver.Overlay, _relocatingOver.ContentHost, zone);
         }
 
         private void Relocation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            Relocation_MouseMove(sender, e);
+            DropRelocation();
+        }
+
+        /// <summary>Ends the mode and drops the pane in the lit zone, if a group is lit.</summary>
+        private void DropRelocation()
+        {
             PaneDragPayload payload = _relocating;
-            GroupDragState over = GroupUnder(e.OriginalSource);
-            e.Handled = true;
+            GroupDragState over = _relocatingOver;
+            DockZone zone = _relocatingZone;
             EndPaneRelocation();
             if (payload == null || over == null) return;
-            HandleDrop(payload, over.Group, RelocationZone(over.ContentHost, e.GetPosition(over.ContentHost)), false, 0);
+            HandleDrop(payload, over.Group, zone, false, 0);
         }
 
         private void Relocation_Cancel(object sender, MouseButtonEventArgs e)
@@ -100,9 +122,19 @@
 
         private void Relocation_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape) return;
+            if (e.Key != Key.Escape && _relocatingOver == null) return;
+            switch (e.Key)
+            {
+                case Key.Escape: EndPaneRelocation(); break;
+                case Key.Enter: DropRelocation(); break;
+                case Key.Left: LightRelocationZone(DockZone.Left); break;
+                case Key.Right: LightRelocationZone(DockZone.Right); break;
+                case Key.Up: LightRelocationZone(DockZone.Top); break;
+                case Key.Down: LightRelocationZone(DockZone.Bottom); break;
+                case Key.Space: LightRelocationZone(DockZone.Center); break;
+                default: return;
+            }
             e.Handled = true;
-            EndPaneRelocation();
         }
     }
 }
